The topic library reaches the home page as a flat list in which only ParentID says which topic belongs under which. Each topic's ContentAvailable describes that topic and nothing beneath it, so anyone showing the library as a hierarchy has to work out the nesting and the totals alone. We want the flat list to be available as nested topics, in list order, with content counts per type that include all subtopics. No topic may go missing, even if its parent is absent or the parent ids form a loop. The existing topic data must keep its shape and values.

The library part of this entity code describes a topic with a TopicID, a ParentID and a list of content counts. The comment on ParentID says plainly that topics come flat and that the class has no child list. So the hierarchy exists in the data, but nothing here turns it into something a screen can walk. Whoever wants a tree has to match ids by hand, and has to get the awkward cases right each time.

The counts have the same gap. ContentAvailable pairs a content type with a count for this topic, by its own comment. A parent topic that only groups others can therefore look empty while its subtopics hold plenty. A library view needs the number for the whole branch, and that number can only be computed once the nesting is known, so the two needs belong together.

I take three topics as my working example. Topic 1 has ParentID 0 and two videos, topic 2 has ParentID 1 with three videos and one article, and topic 3 has ParentID 2 with one video. Today a consumer holds three sibling objects, and topic 1 reports Video 2. Nothing in these classes says that the branch under it holds six videos and an article.

With the new code, BuildTree returns a single top-level node for topic 1, which holds topic 2, which holds topic 3. The totals are Video 1 for topic 3, Video 4 and Article 1 for topic 2, and Video 6 and Article 1 for topic 1. The Topic object inside each node is the one that was passed in, so topic 1 still says Video 2 in its own ContentAvailable.

The obvious alternative is a Children property directly on ClsAllLITopicList. I decide against it because these classes look like they are serialized for a client, probably as JSON, and a new public property would then appear in every existing topic payload. It would also mean altering the caller's objects while building. A separate node type, ClsLITopicNode, keeps the flat topic as it is, and on the existing classes I add only methods.

For the same reason the node has no reference back to its parent. Building the tree needs to walk upwards, but a public Parent next to Children would give a serializer a circular graph. I keep the parent links in a dictionary that lives only while BuildTree runs. The result is then a plain downward structure that can be returned from an endpoint as it stands.

The rule for a top-level topic needs care. I could treat ParentID 0 as the marker, but nothing in the class says that zero is the agreed value. I use a broader test instead: a topic is top-level when its ParentID matches no topic in the list. That covers zero in the usual case, and it also covers a filtered list. If only topic 5 with ParentID 99 is passed in, topic 5 comes back as a top-level node instead of vanishing.

Loops are the case that a naive version gets wrong. Take topic 10 with ParentID 11 and topic 11 with ParentID 10. If I simply attached each to its parent, neither would be top-level, the returned list would be empty and both topics would be lost. So before linking a node I walk up from the intended parent and check whether I meet the node itself. Topic 10 goes under 11 first, then topic 11 finds itself above 10 and becomes top-level, giving 11 with 10 inside it.

That walk always ends, because a link is only recorded when it does not close a loop, so the recorded links never contain one. A topic that names itself as parent is caught at the first comparison and becomes top-level as well. The price is a walk of at most the depth of the tree for each topic, which I consider fine for a topic library. The totals are computed recursively, and they too rely on the structure being free of loops.

Duplicate ids should not break the build either. A direct ToDictionary on TopicID would throw as soon as two entries share an id, so I group by id and let the first entry receive the children. The second entry still gets its own node, placed by its own ParentID. That keeps the promise that every listed entry appears exactly once, without guessing which of the two is the right one.

Order matters to a screen, and the list may already arrive sorted. I go through the nodes in list order and append each to its parent or to the top level, so siblings keep their relative order. A child may come before its parent in the list, because all nodes exist before any linking starts. I do not sort by name, since that would override whatever the supplier of the list intended.

For the counts, AddTo on ClsContentAvailable merges one list into another by ContentType. It creates a fresh entry the first time it meets a type, because adding a topic's own entry to the totals and then increasing it would quietly change the input. A topic whose ContentAvailable is null contributes nothing, which is realistic because nothing initializes that property. Types are compared exactly, so two spellings of one type stay separate, as they are in the data.

One assumption still has to be checked with whoever fills the list: that ContentCount really excludes subtopics. The comment reads that way, and I build on it. If the source already includes them, the branch totals would count content twice. Likewise, an item filed under two topics in one branch counts twice, since only numbers are available here and not the items behind them. The topic's own counts remain reachable through Topic in either case.

A test should pin down the three-level example with its exact totals, and confirm that the input counts are unchanged afterwards. Others should cover a child listed before its parent, the missing parent 99, the two-topic loop, a topic that is its own parent, a repeated id, a null ContentAvailable and an empty list, which gives an empty result. The header comment claims that the classes only hold values, and that stops being true, so it needs new wording together with the ParentID comment.

@@ -2,12 +2,14 @@
  * Shapes home-page data: training nominations and upcoming sessions, a calendar that groups
  * trainings under a date, notifications with per-category counts, banners, splash screens,
  * relationships, consents, point animations, badges, a course panel entry, announcements, like
- * actions and a topic library list. The classes only hold values. Most dates and times are
+ * actions and a topic library list. The classes hold values; only the library ones carry logic,
+ * which nests the flat topic list and totals its content counts. Most dates and times are
  * strings, so their format is set by whoever fills them; ClsAnnouncement.ReadDateTime is the one
  * nullable DateTime.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Violet.API.Entity.Home
 {
@@ -295,8 +297,9 @@
     {
         public long TopicID { get; set; }
         /// <summary>
-        /// Topics come as a flat list; any hierarchy is carried only by ParentID, since the class
-        /// has no child list.
+        /// Topics come as a flat list in which only ParentID carries the hierarchy. BuildTree
+        /// turns that list into nested nodes; a ParentID that matches no listed topic marks a
+        /// top-level topic.
         /// </summary>
         public long ParentID { get; set; }
         public string TopicName { get; set; }
@@ -306,12 +309,108 @@
         /// ContentAvailable pairs each content type with its count for this topic.
         /// </summary>
         public List<ClsContentAvailable> ContentAvailable { get; set; }
+
+        /// <summary>
+        /// Nests a flat topic list by ParentID and returns the top-level nodes. Every listed topic
+        /// appears exactly once and siblings keep the order of the list. A topic is top-level when
+        /// its parent is not in the list, or when linking it to its parent would close a loop.
+        /// </summary>
+        public static List<ClsLITopicNode> BuildTree(IEnumerable<ClsAllLITopicList> topics)
+        {
+            List<ClsLITopicNode> nodes = topics.Select(topic => new ClsLITopicNode
+            {
+                Topic = topic,
+                Children = new List<ClsLITopicNode>(),
+                TotalContent = new List<ClsContentAvailable>()
+            }).ToList();
+            // If an id is listed twice, the first topic with it receives the children.
+            Dictionary<long, ClsLITopicNode> nodesById = nodes.GroupBy(node => node.Topic.TopicID)
+                .ToDictionary(group => group.Key, group => group.First());
+            Dictionary<ClsLITopicNode, ClsLITopicNode> parents = new Dictionary<ClsLITopicNode, ClsLITopicNode>();
+            List<ClsLITopicNode> roots = new List<ClsLITopicNode>();
+            foreach (ClsLITopicNode node in nodes)
+            {
+                ClsLITopicNode parent;
+                if (nodesById.TryGetValue(node.Topic.ParentID, out parent)
+                    && !IsSelfOrBelow(parent, node, parents))
+                {
+                    parents.Add(node, parent);
+                    parent.Children.Add(node);
+                }
+                else
+                {
+                    roots.Add(node);
+                }
+            }
+            foreach (ClsLITopicNode root in roots)
+            {
+                root.FillTotalContent();
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Walks up from candidate through the links made so far and tells whether it meets node.
+        /// </summary>
+        private static bool IsSelfOrBelow(ClsLITopicNode candidate, ClsLITopicNode node,
+            Dictionary<ClsLITopicNode, ClsLITopicNode> parents)
+        {
+            while (candidate != null && candidate != node)
+            {
+                // Leaves candidate null once the top is reached.
+                parents.TryGetValue(candidate, out candidate);
+            }
+            return candidate != null;
+        }
     }
 
     public class ClsContentAvailable
     {
         public string ContentType { get; set; }
         public int ContentCount { get; set; }
+
+        /// <summary>
+        /// Adds counts to totals per content type. New types get their own entry, so the objects
+        /// in counts are never changed.
+        /// </summary>
+        internal static void AddTo(List<ClsContentAvailable> totals, List<ClsContentAvailable> counts)
+        {
+            if (counts == null)
+            {
+                return;
+            }
+            foreach (ClsContentAvailable count in counts)
+            {
+                ClsContentAvailable total = totals.Find(entry => entry.ContentType == count.ContentType);
+                if (total == null)
+                {
+                    total = new ClsContentAvailable { ContentType = count.ContentType };
+                    totals.Add(total);
+                }
+                total.ContentCount += count.ContentCount;
+            }
+        }
+    }
+
+    public class ClsLITopicNode
+    {
+        public ClsAllLITopicList Topic { get; set; }
+        public List<ClsLITopicNode> Children { get; set; }
+        /// <summary>
+        /// TotalContent covers this topic and everything below it, while Topic.ContentAvailable
+        /// keeps the counts the topic came with.
+        /// </summary>
+        public List<ClsContentAvailable> TotalContent { get; set; }
+
+        internal void FillTotalContent()
+        {
+            ClsContentAvailable.AddTo(TotalContent, Topic.ContentAvailable);
+            foreach (ClsLITopicNode child in Children)
+            {
+                child.FillTotalContent();
+                ClsContentAvailable.AddTo(TotalContent, child.TotalContent);
+            }
+        }
     }
     #endregion Library
 
